The action list has no way to stop the user from removing entries. While the host is busy with the chosen actions, for example while a batch is running, pressing Delete still asks the host to delete the selected items, and the Clear All button stays enabled whenever the list holds anything. Hosts currently have to guess when to ignore these requests. I want a public `AllowRemove` switch, on by default, that the host can turn off to refuse all removal gestures and keep Clear All disabled. Turning it back on should restore the normal behaviour straight away. Selection and per-item edit buttons keep working.

Today the control has three ways to start a removal, and it never asks whether removal is allowed. The Delete key calls DeleteSelected. DeleteSelected raises "ExecuteDeleteCommand" on every selected ItemData and then refreshes the button. The Clear All click raises "ClearAll" on the control itself. The Clear All button's enabled state is computed in two places, ItemsData_CollectionChanged and updateClearAllState, and both test only whether the list has entries. So as long as there is something in the list, the user can always ask for it to go away.

The control deliberately leaves the actual removal to the host, which listens for these property names and edits ItemsData. That means the host could in principle ignore the requests while it is busy. But the button would still look clickable, and every host would need its own flag and its own filtering. That is awkward. The control owns the button and the gestures, so the control should be able to refuse them. Globals keeps a single shared gActionListBox, which is probably the instance a host would lock and unlock around its work.

My plan is a bool backing field, _AllowRemove, defaulting to true, exposed as a public AllowRemove property. The default keeps every existing caller behaving exactly as today. The setter stores the value and calls updateClearAllState, so the button follows the switch immediately instead of waiting for the next collection change. Calling updateClearAllState from the setter is safe: the property can only be set on a constructed control, and by then InitializeComponent has created clearAll.

Each gesture needs to honour the switch. DeleteSelected becomes `_AllowRemove && listBox.SelectedItems.Count > 0`. That covers both the Delete key, which only calls DeleteSelected, and hosts that call DeleteSelected directly. Because of that, listBox_KeyDown can stay as it is. clearAll_Click returns early when removal is not allowed. That guard matters little while the button is disabled, but it keeps the rule true even if something raises the click anyway. Both IsEnabled assignments get `_AllowRemove &&` in front of their count test. That way a collection change while locked cannot re-enable the button, and an explicit updateClearAllState call cannot either.

I considered the nearby alternative of disabling the whole listBox or the whole control. That would also block selection and the per-item edit buttons, which the host may still want while it works. It would also make SelectionCount useless for the host's own logic. I also considered having ItemData.CanExecute consult the switch. But an item has no reference to its owner, and CanExecute governs the edit command rather than deletion, so that would be the wrong place. The lock is about removal only, hence the name AllowRemove rather than something broader like read-only.

I deliberately do not raise a new PropertyChanged name when the switch changes. Hosts dispatch on the names "ClearAll", "SelectionChanged" and "ExecuteDeleteCommand". A new name arriving on the same event could fall into a host's default branch. The host sets the value itself, so it already knows it changed.

Here is one example. Take a list with three items and two of them selected. With AllowRemove at its default of true, pressing Delete raises "ExecuteDeleteCommand" on both selected items, exactly as now, and Clear All is enabled because 3 > 0. If the host sets AllowRemove to false, the setter runs updateClearAllState and the button goes disabled even though listBox.Items.Count is 3. Pressing Delete then reaches DeleteSelected, which fails the _AllowRemove test and signals nothing. Setting AllowRemove back to true re-runs updateClearAllState and the button is enabled again, since the count is still 3.

The edge cases mostly fall out of the conditions. With an empty list the button is disabled whether or not removal is allowed, which is unchanged from today. If the host adds items while locked, ItemsData_CollectionChanged keeps the button disabled. Once unlocked, the setter's refresh enables it. When DeleteSelected is refused it skips its trailing updateClearAllState. That is harmless, because the button is already disabled while locked. The existing loop and copy in DeleteSelected are not touched.

The header comment states that Clear All is enabled only while the list holds items. That stops being the whole truth, so I will extend it to mention the lock. The new property gets a summary saying what it refuses and what it leaves alone. The comment in updateClearAllState about matching the CollectionChanged check stays accurate, because both checks change the same way.

A test should pin down four things. With the default setting, the Delete key and Clear All still produce their current notifications. After setting AllowRemove to false on a non-empty list, clearAll.IsEnabled is false, DeleteSelected raises nothing on the selected items, and adding an item does not re-enable the button. After setting it back to true, the button is enabled again without any collection change. Finally, SelectionChanged notifications keep arriving throughout.

@@ -4,7 +4,9 @@
  * Delete key and DeleteSelected raise "ExecuteDeleteCommand" on each selected item, the Clear All
  * button raises "ClearAll" on the control, and selection changes raise "SelectionChanged"; the
  * host is expected to act on these and change ItemsData. ItemsData's CollectionChanged keeps the
- * Clear All button enabled only while the list holds items.
+ * Clear All button enabled only while the list holds items and removal is allowed. Setting
+ * AllowRemove to false refuses every removal gesture (Delete key, DeleteSelected, Clear All)
+ * until it is set back to true; selection and the per-item edit buttons keep working.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,23 @@
         public ObservableCollection<ItemData> ItemsData = new ObservableCollection<ItemData>();
         public int SelectionCount { get { return listBox.SelectedItems.Count; } }
 
+        bool _AllowRemove = true;
+        /// <summary>
+        /// When false, the list refuses every removal gesture: the Delete key and DeleteSelected
+        /// signal nothing, and the Clear All button stays disabled whatever the list holds.
+        /// Selection and the per-item edit buttons are unaffected. Defaults to true, and the
+        /// Clear All button is refreshed as soon as the value is set.
+        /// </summary>
+        public bool AllowRemove
+        {
+            get { return _AllowRemove; }
+            set
+            {
+                _AllowRemove = value;
+                updateClearAllState();
+            }
+        }
+
         public ActionListBox()
         {
             InitializeComponent();
@@ -115,7 +134,8 @@
 
         void ItemsData_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            clearAll.IsEnabled = ItemsData.Count > 0;
+            // A locked list keeps the button disabled even when items arrive.
+            clearAll.IsEnabled = _AllowRemove && ItemsData.Count > 0;
         }
         void listBox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -127,6 +147,12 @@
 
         void clearAll_Click(object sender, RoutedEventArgs e)
         {
+            // The button is disabled while removal is refused; this keeps the rule if a click
+            // is raised anyway.
+            if (!_AllowRemove)
+            {
+                return;
+            }
             OnPropertyChanged("ClearAll");
         }
         #region  INotifyPropertyChanged Members
@@ -149,12 +175,14 @@
         {
             // listBox.Items mirrors ItemsData through ItemsSource, so this gives the same answer
             // as the CollectionChanged check; it lets callers refresh the button after deleting.
-            clearAll.IsEnabled = listBox.Items.Count > 0;
+            clearAll.IsEnabled = _AllowRemove && listBox.Items.Count > 0;
         }
 
         public void DeleteSelected()
         {
-            if (listBox.SelectedItems.Count > 0)
+            // Covers both the Delete key and direct calls: nothing is signalled while removal is
+            // refused.
+            if (_AllowRemove && listBox.SelectedItems.Count > 0)
             {
                 // Selected items are copied out first so that items removed by listeners during
                 // the loop do not change which entries get signalled.
